In ColumnStructure, the column flags and the default value take far more code than they need. IsPrimaryKey, IsNullValue, IsIdentity and IsAutoIncrement only hand a stored value in and out. Whether a column has a default is stored separately from the default itself, so the two agree only because one setter keeps them in step. The note on the starting state of a new structure is attached to a single private field.

Please simplify this part so that each fact is held once and the starting state is documented for the whole class. Callers must notice no difference.

The flags in this class are all written the same way. IsPrimaryKey, IsNullValue, IsIdentity and IsAutoIncrement each have a private bool initialised to false, a getter that returns it and a setter that assigns it. Nothing is checked, converted or announced on the way. A reader still has to go through each pair of accessors to be sure of that, and the property name sits in a separate part of the class from the field name and initial value.

The default value is the more interesting case, because there the repetition is of state and not just of syntax. The class keeps defaultValue and also isDefaultValue, and the second is nothing more than the answer to whether the first is null. The DefaultValue setter computes that answer and stores it just before it stores the string. IsDefaultValue then returns the stored answer. Nothing is wrong with the result today, but it depends on every future write to defaultValue going through that setter. A method added inside the class that assigned the field directly would leave the flag stale.

I therefore want IsDefaultValue to be worked out from DefaultValue each time it is read. The comparison is the same one the setter makes now, a test against null, only it moves to the place where the answer is needed. Once that is done the setter has no side effect left, and DefaultValue becomes as plain as the four flags. All five can then be auto-properties, and IsDefaultValue stays a read-only expression with no storage of its own.

The alternative the code itself suggests is to keep the stored flag and only shorten the four simple properties. That would leave the one real piece of redundancy in place, along with the comment needed to explain how it is maintained. Giving IsDefaultValue a private setter would be no better, since there would still be two values to keep in agreement. A null comparison costs next to nothing, so there is no reason to remember its result.

Two assignments show that the outcome holds. With DefaultValue set to "0", the present setter stores true in isDefaultValue and "0" in defaultValue, so IsDefaultValue reads true. Afterwards only "0" is stored, and IsDefaultValue evaluates "0" != null, which is also true. If DefaultValue is then set back to null, the present setter stores false and null. The new form stores null and the comparison gives false. The pair of answers is identical at each step.

The empty string is the edge case most easily lost in a tidy-up like this. At present it counts as a default, because the setter tests for null and not for emptiness, and a column whose default is an empty text is a sensible thing to describe. I keep the plain null test and deliberately avoid string.IsNullOrEmpty, which would turn true into false for "". The rule is currently explained in a comment inside the setter. That comment would have nothing to sit beside, so I move its content to the documentation of IsDefaultValue, where someone reading the flag will look for it.

The starting state needs no explicit initialisers. An auto-property of type bool begins as false and one of type string begins as null, which are exactly the values the fields are given by hand. A fresh instance therefore still describes a column that is not a key, does not allow null and has no default. This matters in practice, since many structures are created with only ColumnName and ColumnType filled in and rely on the remaining flags being false.

For the public surface, names, types and accessors all stay as they are. Object initialisers that set IsNullValue = true keep compiling, and so does the code for the link tables that assigns IsAutoIncrement, IsIdentity, IsNullValue and IsPrimaryKey one after another. IsDefaultValue still cannot be assigned from outside. The private fields do disappear, which would matter only to something that reaches them by reflection. That is improbable for an internal class like this one, though a quick search for it is cheap.

Two comments have to follow. The header says that every property reads and writes its own backing field and that assigning DefaultValue updates the flag, and neither will be true. The remark about the starting state is written as the documentation of isPrimaryKey although it speaks of all flags and the default value, so it belongs on the class. I leave id, columnName, columnType and captionName alone: they have no initial values spelled out and no derived partner, so they are not part of this problem.

A test should pin down the behaviour around the default, since that is the only logic here. It should check that a new structure has all five flags false and DefaultValue null. It should then assign "0", "" and null in turn and expect IsDefaultValue to read true, true and false, with DefaultValue returning exactly what was assigned. Setting each of the four plain flags to true and back, while confirming that the others do not move, would cover the rest.

@@ -1,9 +1,8 @@
 /*
  * Holds the description of one database column as a plain mutable record. It stores a numeric ID,
  * name, .NET type and display caption, flags for primary key, nullability, identity and auto
- * increment, and an optional default value. Every property reads and writes its own backing field
- * directly, with one exception: assigning DefaultValue also updates the read-only IsDefaultValue
- * flag.
+ * increment, and an optional default value. Every property can be set on its own, with one
+ * exception: the read-only IsDefaultValue flag is derived from DefaultValue.
  */
 using System;
 
@@ -12,22 +11,16 @@
     /// <summary>
     /// データベース構造情報
     /// </summary>
+    /// <remarks>
+    /// All flags start false and the default value starts null. A new structure therefore
+    /// describes a non-key, non-nullable column with no default until its properties are set.
+    /// </remarks>
     internal class ColumnStructure
     {
         private int id;
         private string columnName;
         private Type columnType;
-        /// <summary>
-        /// All flags start false and the default value starts null. A new structure therefore
-        /// describes a non-key, non-nullable column with no default until its properties are set.
-        /// </summary>
-        private bool isPrimaryKey = false;
         private string captionName;
-        private bool isNullValue = false;
-        private bool isIdentity = false;
-        private bool isAutoIncrement = false;
-        private bool isDefaultValue = false;
-        private string defaultValue = null;
         
         /// <summary>
         /// カラムID
@@ -59,11 +52,7 @@
         /// <summary>
         /// 主キーか
         /// </summary>
-        public bool IsPrimaryKey
-        {
-            get => isPrimaryKey;
-            set => isPrimaryKey = value;
-        }
+        public bool IsPrimaryKey { get; set; }
 
         /// <summary>
         /// 表示上の名称
@@ -77,48 +66,30 @@
         /// <summary>
         /// NULL値を取りうるか
         /// </summary>
-        public bool IsNullValue
-        {
-            get => isNullValue;
-            set => isNullValue = value;
-        }
+        public bool IsNullValue { get; set; }
 
         /// <summary>
         /// IDENTITY-Columnとして設定されているか
         /// </summary>
-        public bool IsIdentity
-        {
-            get => isIdentity;
-            set => isIdentity=value;
-        }
+        public bool IsIdentity { get; set; }
 
         /// <summary>
         /// AUTO INCREMENTとして設定されているか
         /// </summary>
-        public bool IsAutoIncrement
-        {
-            get => isAutoIncrement;
-            set => isAutoIncrement = value;
-        }
+        public bool IsAutoIncrement { get; set; }
 
         /// <summary>
         /// デフォルト値が設定されているか
         /// </summary>
-        public bool IsDefaultValue => isDefaultValue;
+        /// <remarks>
+        /// Follows DefaultValue: null means no default, and any non-null string, even an empty
+        /// one, marks the column as having a default.
+        /// </remarks>
+        public bool IsDefaultValue => DefaultValue != null;
 
         /// <summary>
         /// デフォルト値
         /// </summary>
-        public string DefaultValue {
-            get => defaultValue;
-            set
-            {
-                // IsDefaultValue has no setter of its own and only changes here. Assigning null
-                // clears it, and any non-null string, even an empty one, marks the column as
-                // having a default.
-                isDefaultValue=value!=null;
-                defaultValue = value;
-            }
-        }
+        public string DefaultValue { get; set; }
     }
 }
